Two failures around the end-of-year review are hard to live with. A translated message whose placeholders do not fit its arguments, or a translator that returns nothing, makes reading that message throw, although the untranslated wording is at hand. When that wording itself does not fit, the error names neither message nor zone. Likewise, folding measurements into a zone without an Id fails with a bare complaint about a dictionary key.

A faulty translation should give the untranslated text. A genuine mismatch should still raise a format error, but identify the message. A zone without an Id should be rejected with an argument error that explains the problem.

ReviewMessage.Text picks one format string, either the translator's answer for Template or Template itself, and passes it straight to string.Format with the arguments. Its own comment admits that a placeholder beyond the number of Args throws. What it does not separate is whose mistake that is. A slip in one language's entry and a slip in the code that built the message end in the same exception, and neither case tells the person reading the log which message was involved.

The first case is recoverable. The present code already treats the key as a usable format string when there is no translator, so the key is a natural second choice when the translation cannot be filled. Take Template "{0}: {1} of {2}" with the arguments "Crown width", "2.1 m" and "3 m", and a translation that mistakenly mentions {3}. Today Text throws a FormatException. With the new lines the translated attempt fails, the key is filled instead, and the result is "Crown width: 2.1 m of 3 m". The reader loses the language of one sentence, not the sentence.

A translator that returns null belongs to the same case. At present that null reaches string.Format, which answers with an ArgumentNullException about its format parameter. Falling back to Template with the null-coalescing operator covers it. I leave an empty translation alone: it is a valid format string, it gives empty text today, and turning it into the key would be a different decision.

The second case must not be hidden. If Template is "{0} needs {1}" and Args holds only "Lemon", no language can help, and returning half-filled text would disguise a defect in whatever built the message. Today that is a general FormatException about an index. I keep the exception type, so a handler that catches FormatException still works, but the new text quotes the template, names the zone and says that one argument was supplied. The framework exception goes along as the inner one, so its detail about the index or a malformed brace survives.

I considered validating placeholders up front by counting them, but that means a small parser for format strings, with escaped braces and alignment to get right. string.Format already knows the rules, so catching its FormatException is both shorter and more accurate. The catch stays narrow: an exception thrown by the translator itself still propagates, because that call sits outside the try. The cost of the fallback is that a broken translation is quieter than before. I accept that, since untranslated wording in the middle of a translated report is still noticeable.

MeasuredOverlay.Apply has the other opaque failure. It looks up zone.Id in two dictionaries, and a null Id makes the first lookup throw an ArgumentNullException whose parameter is called key, a name that means nothing to someone who passed a zone. This happens even when the overlay holds no readings. The scene project calls Apply while preparing its overrides, so the message would surface some distance from the actual mistake. I check the Id first and throw an ArgumentException for the zone parameter that says why an Id is needed.

Skipping such a zone silently would be the softer choice, but its measured soil and water would then go missing from the evaluation without a word. So it still fails, only intelligibly. The one compatibility point is the type: ArgumentNullException derives from ArgumentException, so a handler for the broader type keeps working, while one that catches only the narrower type would no longer match. That is probably nobody, but it is worth a quick search.

Tests should pin down a good translation, a translation with one placeholder too many, a null translation, and a template that does not fit its own arguments, checking there that the error contains the template and carries an inner exception. For Apply, a zone without an Id should give an ArgumentException naming zone, and its soil and water should be untouched. The comments that describe the old throwing behaviour also need to change, since they would otherwise mislead whoever writes the next template.

@@ -9,6 +9,8 @@
     /// than as finished text: <see cref="Text"/> is re-resolved in the caller's language every
     /// time it is read, so a stored report follows a later language switch.
     /// Parameters are pre-formatted invariant strings, so no reader ever re-parses prose.
+    /// A translation that cannot be filled gives way to the untranslated template, so one bad
+    /// language entry never costs the reader the message.
     /// </summary>
     public sealed class ReviewMessage
     {
@@ -16,7 +18,10 @@
         public string Severity { get; set; } = "warn";
         /// <summary>Tree name or management area — the caller resolves it, the core stays UI-free.</summary>
         public string Zone { get; set; }
-        /// <summary>Localiser key with {0}..{n} placeholders.</summary>
+        /// <summary>
+        /// Localiser key with {0}..{n} placeholders. It is also the text shown when a translation
+        /// is missing or faulty, so it must be fillable with <see cref="Args"/> on its own.
+        /// </summary>
         public string Template { get; set; }
         /// <summary>
         /// Each entry fills the placeholder of the same position, so the list order must match the
@@ -26,14 +31,39 @@
 
         /// <summary>
         /// Formats invariantly, so numbers and dates in the template never follow the reader's
-        /// culture. A placeholder beyond the number of Args makes string.Format throw.
-        /// </summary>
+        /// culture. A translation that does not fit the Args is replaced by the key itself.
+        /// </summary>
+        /// <exception cref="FormatException">The key itself does not fit the Args.</exception>
         public string Text(Func<string, string> translate = null)
         {
-            // Without a translator the key itself serves as the format string.
-            var template = translate != null ? translate(Template) : Template;
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                 template, Args.Cast<object>().ToArray());
+            var args = Args.Cast<object>().ToArray();
+            string Fill(string format) =>
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            // Without a translator or a translation the key itself serves as the format string.
+            var template = translate?.Invoke(Template) ?? Template;
+            if (template != Template)
+            {
+                try
+                {
+                    return Fill(template);
+                }
+                catch (FormatException)
+                {
+                    // Only the translation is known to be at fault, so the key gets its turn below.
+                }
+            }
+
+            try
+            {
+                return Fill(Template);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Review message «{Template}» (zone: {Zone ?? "none"}) cannot be filled " +
+                    $"with the {args.Length} argument(s) supplied.", ex);
+            }
         }
     }
 
@@ -180,9 +210,14 @@
         /// <summary>
         /// Changes the zone passed in. Zones without a reading keep their own profiles.
         /// </summary>
+        /// <exception cref="ArgumentException">The zone has no Id to match readings by.</exception>
         public void Apply(Site.SiteZone zone)
         {
-            // The zone's Id must not be null, because dictionary lookup rejects a null key.
+            // Skipping the zone would silently drop its readings, so a missing Id is an error.
+            if (zone.Id == null)
+                throw new ArgumentException(
+                    "The zone has no Id, so measured soil and water readings cannot be matched to it.",
+                    nameof(zone));
             if (Soils.TryGetValue(zone.Id, out var soil)) zone.Soil = soil;
             if (Waters.TryGetValue(zone.Id, out var water)) zone.Water = water;
         }
